The endpoints `update-permissions`, `update-profile` and `update-admin-status` answer a successful call with an empty 200, while `set-active-status` returns the user. A client that wants to show the stored user after one of these three updates has to send a second request.

Let a caller opt in with an optional `returnUser` query value. When it is `true`, the response should carry the user as it stands after the update, or be 404 if no such user is found. Callers that leave it out or send `false` must still get the empty 200.

The three handlers for `update-permissions`, `update-profile` and `update-admin-status` have the same shape. Each awaits one service call and then returns `Results.Ok()` with no argument, so the body is empty. `set-active-status` is different: it takes the user that `SetUserActiveStatusAsync` gives back and returns it, or 404 when it is null. The comment there even points out that it is unlike the other update endpoints.

That difference costs the client something. After changing a profile, a client knows only that the call completed. To redraw the user from stored data it must make another round trip, or trust that what it sent is exactly what was saved. The service may well trim or normalise values such as `FullName` or `Phone`, which I have not checked, so echoing the request on the client side is not a safe substitute.

The obvious fix would be to return the user every time. I don't want that, because existing clients get an empty body today and some may rely on it, and it would also add a read to every update. An opt-in keeps the default response as it is, so the new parameter is a nullable `bool? returnUser`, which minimal-API binding takes from the query string and leaves null when it is omitted.

I also considered putting the flag into the request bodies. `UpdatePermissionsRequest`, `UpdateProfileRequest` and `UpdateAdminStatusRequest` are shared contracts declared elsewhere, and a flag that only shapes the response does not belong among the values to store. Having the three service methods return the user, as `SetUserActiveStatusAsync` does, would be the other route. It would mean changing `IAuthService` and everything that implements it, which is far more than this need justifies.

So the work goes into one local function, `UpdateResultAsync`, placed beside `GetAuthService`. It returns the empty 200 unless `returnUser` is `true`. Otherwise it calls `GetUserByIdAsync` and returns either the user or 404. The three handlers then differ only in the update they perform, and the rule for the response is written once.

The function receives the `IAuthService` instance instead of resolving one itself. `GetAuthService` asks the container on every call, so a second call could produce a different instance, depending on how the service is registered. Holding the instance in a local named `auth` means that the read goes through the same object as the write, and the service is still resolved once per request. `Map` is called by the server host with an application and a service provider, and those calls are unaffected.

Take a POST to `/api/auth/update-admin-status` with user id 7 and `IsAdmin` true. Under the present lines it gives 200 with no body, and adding `?returnUser=true` makes no difference because nothing binds that value. Under the new lines the plain request still gives 200 with no body, and so does `?returnUser=false`. With `?returnUser=true`, the update runs first, then user 7 is read, and the response is 200 with that user as JSON.

Now suppose that id 99 does not exist. If the service throws for an unknown id, the exception propagates as before, and the read never happens. If the service quietly does nothing, the plain request still returns 200, whereas `?returnUser=true` returns 404, provided `GetUserByIdAsync` gives null for a missing user, as it probably does. That matches what `set-active-status` does with a null user. Another edge is a value that is not a boolean, such as `?returnUser=maybe`: today it is ignored, but binding will now reject it with a 400 before the handler runs, so no update takes place. The read is also a separate step after the write, so if two updates overlap, the returned user may already include the other one. For a client refreshing its view, the current state is the useful answer.

Some comments have to follow. The header says that query values are passed unchanged to the service, which is not true of `returnUser`, since it only selects the response. The comment in `update-permissions` promises a 200 with no body, and the one in `set-active-status` should now say that this endpoint always returns the user, without needing the flag.

Tests should pin down the default first: for each of the three endpoints, a request without `returnUser` gives 200, an empty body and no call to `GetUserByIdAsync`. With `returnUser=true`, they should check that the update is called before the read, that the read uses the same user id, and that the body is the user from the read. One more case should have the read return null and expect 404. A throwing update should also be covered, to show that the read is skipped.

@@ -3,7 +3,9 @@
  * as a 200 response or as 404. Login is the only endpoint that issues a session token: the token
  * goes to SessionTokenStore and back to the client in the X-Session-Token response header. Logout
  * reads that same header and revokes the token. Request bodies and query values are bound by
- * minimal-API parameter binding and passed unchanged to the service.
+ * minimal-API parameter binding and passed unchanged to the service. The one exception is the
+ * optional returnUser query value of the update-permissions, update-profile and
+ * update-admin-status endpoints, which only selects what the response contains.
  */
 using JalneVik.Application.Interfaces;
 
@@ -20,6 +22,18 @@
         // own services; GetRequiredService throws if IAuthService is not registered.
         IAuthService GetAuthService()
             => appServices.GetRequiredService<IAuthService>();
+
+        // Builds the response of an update endpoint whose service call returns no user. Without
+        // returnUser=true in the query string that is 200 with no body. With it, the user is read
+        // back after the update and returned, or 404 when no such user is found. The caller passes
+        // the service instance it used for the update, so the read goes through the same one.
+        static async Task<IResult> UpdateResultAsync(IAuthService auth, int userId, bool? returnUser)
+        {
+            if (returnUser != true) return Results.Ok();
+
+            var user = await auth.GetUserByIdAsync(userId);
+            return user is null ? Results.NotFound() : Results.Ok(user);
+        }
 
         // Each route below gets this prefix, so "/login" is served at /api/auth/login.
         var group = app.MapGroup("/api/auth");
@@ -108,34 +122,39 @@
         });
 
         // POST /api/auth/update-permissions
-        group.MapPost("/update-permissions", async (UpdatePermissionsRequest r) =>
+        group.MapPost("/update-permissions", async (UpdatePermissionsRequest r, bool? returnUser) =>
         {
-            // Returns 200 with no body once the call completes, and any exception from the service
-            // propagates.
-            await GetAuthService().UpdateUserPermissionsAsync(r.UserId, r.Permissions);
-            return Results.Ok();
+            // Returns 200 once the call completes, with the updated user as the body only when
+            // returnUser is true. Any exception from the service propagates.
+            var auth = GetAuthService();
+            await auth.UpdateUserPermissionsAsync(r.UserId, r.Permissions);
+            return await UpdateResultAsync(auth, r.UserId, returnUser);
         });
 
         // POST /api/auth/update-profile
-        group.MapPost("/update-profile", async (UpdateProfileRequest r) =>
+        group.MapPost("/update-profile", async (UpdateProfileRequest r, bool? returnUser) =>
         {
-            await GetAuthService().UpdateUserProfileAsync(r.UserId, r.FullName, r.Phone, r.JobTitle);
-            return Results.Ok();
+            // returnUser works as in update-permissions.
+            var auth = GetAuthService();
+            await auth.UpdateUserProfileAsync(r.UserId, r.FullName, r.Phone, r.JobTitle);
+            return await UpdateResultAsync(auth, r.UserId, returnUser);
         });
 
         // POST /api/auth/update-admin-status
-        group.MapPost("/update-admin-status", async (UpdateAdminStatusRequest r) =>
+        group.MapPost("/update-admin-status", async (UpdateAdminStatusRequest r, bool? returnUser) =>
         {
-            await GetAuthService().UpdateUserAdminStatusAsync(r.UserId, r.IsAdmin);
-            return Results.Ok();
+            // returnUser works as in update-permissions.
+            var auth = GetAuthService();
+            await auth.UpdateUserAdminStatusAsync(r.UserId, r.IsAdmin);
+            return await UpdateResultAsync(auth, r.UserId, returnUser);
         });
 
         // POST /api/auth/set-active-status
         group.MapPost("/set-active-status", async (SetActiveStatusRequest r) =>
         {
             var user = await GetAuthService().SetUserActiveStatusAsync(r.UserId, r.IsActive);
-            // Unlike the other update endpoints, this one returns the user it gets back, or 404
-            // when that is null.
+            // Unlike the other update endpoints, this one needs no returnUser value: it always
+            // returns the user it gets back from the service, or 404 when that is null.
             return user is null ? Results.NotFound() : Results.Ok(user);
         });
     }
